Scripts can choose a font face and size for DrawText, but the text is always regular weight. A script cannot draw bold, italic or underlined labels, even though the renderer's font loading already accepts a style. This makes overlay text hard to tell apart, for example a warning next to ordinary measurements.

Scripts should be able to call `SetFontStyle(bold, italic, underline)`. The chosen style should apply to the current font and to any font picked with SetFont afterwards. Switching back to the regular style should give exactly the fonts scripts get today, and scripts that never ask for a style should behave exactly as before.

Today SetFont builds a cache key from the font name and the size as text, such as "arial12". On a miss it loads the font with `Renderer.LoadFont(name, size, FontStyle.Regular)`. If the load throws, it stores `_defaultFont` under that key. The default font in BeginRender is also loaded as `FontStyle.Regular`. So the style argument of `LoadFont` exists, but no script can reach it. Every font a script ever gets is regular.

The natural addition is a script function that sets the style: bold, italic and underline as three booleans, with all false meaning regular. Scripts pass booleans and integers easily, and `FontStyle` is a flags enum, so or-ing the three flags onto `FontStyle.Regular` gives any combination. That is simpler for a script author than passing raw enum numbers.

The style should stick. It should apply to the font that is current now and to every later SetFont. That matches how the current font already works: it is static and shared by all instances. So the style, and the name and size last chosen, are kept in static fields next to `_currentFont`.

The lookup-or-load logic currently lives inside SetFont. I move it into one private helper that works from the stored name, size and style. SetFont then only records the name and size and calls the helper. The new style function records the style and calls the same helper. This keeps one place that builds cache keys and handles load failures, so the two entry points cannot disagree.

The cache key has to tell styles apart, or a bold font would be handed back for a regular request. I keep the regular key exactly as it is, the name followed by the size, and only append "_" plus the style's name when the style is not regular. Scripts that never touch the style therefore build the same keys, load with the same arguments and reuse the same entries as before. A failed styled load still falls back to `_defaultFont` and caches that under the styled key, the same way an unknown face does today.

The style function may run before any SetFont call. To handle that, the stored name and size start at the default face and size. I lift "arial" and 12 into constants so BeginRender loads the default font from the same values. Restyling before SetFont then means restyling the default face, not failing on an empty name. The default font itself stays regular. It is the fallback for failed loads, and making it follow the style would change what those fallbacks give.

Here is an example. Today `SetFont("arial", 12)` gives key "arial12" and a regular load. After the change it gives the same key and the same load. Calling `SetFontStyle(true, false, false)` then gives key "arial12_Bold" and loads arial 12 with `FontStyle.Bold`. A following `SetFont("verdana", 10)` looks up "verdana10_Bold". Calling `SetFontStyle(false, false, false)` afterwards returns to "verdana10", so a regular verdana 10 cached earlier is reused. With bold and italic together, the enum name gives "Bold, Italic", so the key becomes "verdana10_Bold, Italic". That stays distinct from the single-style keys.

The new function is a plain public method with `[ScriptApiFunction]` and a `ScriptApiDesc` text, like its neighbours. It is not an override, because the base class probably does not declare it. Whether the script binding exposes attributed members that the base class lacks still has to be checked. If it only binds base members, the declaration would also have to move there. Like SetFont, the function calls DebugRender first and uses `Renderer`. Calling it before any renderer exists behaves as SetFont would in that case.

One comment becomes incomplete and has to be fixed. The remark on `_currentFont` names only SetFont as changing the shared font, and the style function now does too. The cache-key comment moves with the logic into the helper and gains the styled example. The new static fields get short comments explaining why they start at the default face.

A test should pin down four things. First, SetFont without any style call still loads with `FontStyle.Regular` under the plain key. Second, the style function combines its flags correctly. Third, a style set before SetFont carries into the next SetFont. Fourth, switching back to regular reuses the earlier regular entry, and a failed styled load leaves `_defaultFont` current.

@@ -50,7 +50,7 @@
             // and that call also makes it the current font.
             if(_defaultFont == null)
             {
-                _defaultFont = Renderer.LoadFont("arial", 12, FontStyle.Regular);
+                _defaultFont = Renderer.LoadFont(DefaultFontName, DefaultFontSize, FontStyle.Regular);
                 _currentFont = _defaultFont;
             }
         }
@@ -348,23 +348,28 @@
         public override void SetFont(string name, float size)
         {
             DebugRender();
-            // The cache key is the name joined to the size as text. For example, "arial" with size
-            // 12 gives "arial12", so each name and size pair is loaded only once.
-            var id = name + size.ToString();
-            if (!_fonts.ContainsKey(id))
-            {
-                try
-                {
-                    _fonts[id] = Renderer.LoadFont(name, size, FontStyle.Regular);
-                }
-                catch
-                {
-                    // A font that fails to load is cached as the default font under its key, so
-                    // later calls with the same name and size do not try to load it again.
-                    _fonts[id] = _defaultFont;
-                }
-            }
-            _currentFont = _fonts[id];
+            // The name and size are kept so that a later SetFontStyle can restyle this font.
+            _currentFontName = name;
+            _currentFontSize = size;
+            SelectCurrentFont();
+        }
+
+        [ScriptApiFunction]
+        [ScriptApiDesc(
+        Text = @"Set current font style. 
+                                bold, italic and underline apply to the current font and to fonts chosen later with SetFont. All false gives the regular style.")]
+        public void SetFontStyle(bool bold, bool italic, bool underline)
+        {
+            DebugRender();
+            FontStyle style = FontStyle.Regular;
+            if(bold)
+                style |= FontStyle.Bold;
+            if(italic)
+                style |= FontStyle.Italic;
+            if(underline)
+                style |= FontStyle.Underline;
+            _currentFontStyle = style;
+            SelectCurrentFont();
         }
 
         [ScriptApiFunction]
@@ -525,11 +530,48 @@
         /// </summary>
         private static Dictionary<string, IFont> _fonts = new Dictionary<string, IFont>();
         /// <summary>
-        /// Also static, so SetFont on one instance changes the font that all instances use for
-        /// text.
+        /// Also static, so SetFont or SetFontStyle on one instance changes the font that all
+        /// instances use for text.
         /// </summary>
         private static IFont _currentFont = null;
         private static IFont _defaultFont = null;
+
+        private const string DefaultFontName = "arial";
+        private const float DefaultFontSize = 12;
+        /// <summary>
+        /// Name, size and style of the current font. Name and size start at the default font, so
+        /// SetFontStyle before any SetFont restyles the default face.
+        /// </summary>
+        private static string _currentFontName = DefaultFontName;
+        private static float _currentFontSize = DefaultFontSize;
+        private static FontStyle _currentFontStyle = FontStyle.Regular;
+
+        /// <summary>
+        /// Loads or reuses the font for the current name, size and style and makes it current.
+        /// </summary>
+        void SelectCurrentFont()
+        {
+            // The cache key is the name joined to the size as text. For example, "arial" with size
+            // 12 gives "arial12", so each name and size pair is loaded only once. Any style other
+            // than regular is appended, so bold arial 12 is kept under "arial12_Bold".
+            var id = _currentFontName + _currentFontSize.ToString();
+            if(_currentFontStyle != FontStyle.Regular)
+                id += "_" + _currentFontStyle.ToString();
+            if (!_fonts.ContainsKey(id))
+            {
+                try
+                {
+                    _fonts[id] = Renderer.LoadFont(_currentFontName, _currentFontSize, _currentFontStyle);
+                }
+                catch
+                {
+                    // A font that fails to load is cached as the default font under its key, so
+                    // later calls with the same name, size and style do not try to load it again.
+                    _fonts[id] = _defaultFont;
+                }
+            }
+            _currentFont = _fonts[id];
+        }
 
         /// <summary>
         /// Changes x and y only for a non-GDI renderer with relative coordinates on. In every other
